The control tests leave several everyday interactions unpinned. Nothing checks that clicking a second row moves the selection to it, or that a right click on its own selects nothing. Up and Down are never pressed at the ends of the list. Letter search is never checked when it has to wrap round or finds no match. Nothing shows what DeleteItem reports after a row has been removed. The line is drawn at only one thickness, and the preferred height is never asked for more rows than there are items. Add cases for these so that regressions in them surface.

The test class builds a two-column list through its List helper. The handlers on that list append a text entry to log for each SelectedIndexChanged, RowClicked, RowDoubleClicked and DeleteItem. Several cases then compare log against an exact sequence. Row 1 is the only row with a delete button. Every row except row 0 carries a UserReference of 10 plus its index, and row 0 logs -1 as its reference. Click sends a left mouse down and up through the reflective Call helper. The delete test builds its right click inline, as two Call lines with MouseButtons.Right.

The existing cases cover a lot, but they leave gaps that follow directly from these helpers. Every click case clicks only one row. None compares log when the selection moves from one row to another, so no case says whether that raises one SelectedIndexChanged or two. The right click is only tried inside the delete test, where it is mixed with other actions. The up and down case starts at row 0 and moves within the list, so clamping at either end is never tried. The letter search case says the search starts after the focus row, but it never starts from the last row, where the search has to wrap. It also never types a letter that no row begins with.

Deletion after RemoveAt is a similar gap. The RemoveAt test shows that a click on a shifted row reports the new index with the old reference: "click 1 12". DeleteItem carries the same pair, but it is only tested on an unshifted list. I want the same guarantee for deletion. After RemoveAt(0), Banana moves to index 0 but keeps its delete button and reference 11. The right-edge click and the Delete key should both log "delete 0 11". Cherry, now at index 1, has no button, so Delete on it must log nothing.

The preferred height case sets MinimumRowCount 5 and then PreferredRowCount 3. The comment there says the preferred count wins over the minimum. It never asks for a preferred count larger than the number of items. With two items and PreferredRowCount 4, the stated formula n*(h-1) + 2*(n-1) + 1 + header gives 4*(h-1) + 6 + 1 + header. That is the case I add. The comment grows a clause for it, because the spacing term is 6 here and not 4 or 8.

The SimpleLine case fixes LineThickness at 4 and checks only pixel rows 0 to 5 at x = 10. A thickness of 1 or 6 is never drawn. The last two rows of the 8-pixel-high bitmap are never looked at either. I turn the case into an xUnit Theory over thicknesses 1, 4 and 6 and check all eight rows: a row should be red exactly when y is less than the thickness. For 4 that expects {true, true, true, true, false, false, false, false}. The first six entries are what the old case asserted and the last two are new, so the check gets stricter and not looser. For 1 it expects only row 0 red, and for 6 rows 0 to 5. Xunit is already imported, so Theory and InlineData need nothing new. Keeping the method name means anything that filters tests by name still finds it.

Two small helpers keep the new cases readable. RightClick mirrors Click with the right button and has the same default point (20, 5). The delete test then uses it in place of its two inline Call lines. That sends the same down and up events at the same point, so the test is unchanged in effect. Selection returns a bool array of GetSelected for every row, built from Enumerable.Range over Items.Count. SelectionModesDecideWhatStaysSelected already compares Enumerable.Range(0, 3).Select(list.GetSelected) three times with a hard-coded 3. Switching it to Selection(list) keeps the same three expected patterns. The count now follows the list, so a wrong number of rows would fail instead of being masked. The header comment at the top of the file lists the helpers, so I mention the two new ones there.

I keep each new case small and give it one concern.

ClickOnAnotherRowMovesTheSelectionToIt clicks row 0 and then row 2 of three rows. It expects "changed 0", "click 0 -1", "changed 2", "click 2 12". It then expects SelectedIndex to be 2 and Selection to be {false, false, true}. The SelectionModes case already shows that selecting row 2 in the default mode drops row 0. This case adds the event order: moving the selection raises one change event, not a separate clearing event first.

RightClickNeitherSelectsNorRaisesAnything right-clicks row 0 on a fresh list. It expects an empty log, SelectedIndex -1 and no row selected. The delete test implies this only together with other actions.

UpAndDownStopAtTheEndsOfTheList presses Up at row 0 and expects FocusIndex to stay 0. It then presses Down twice from row 2 of three and expects 2, with row 2 holding focus and row 0 not. It also expects no log entries and no selection, since focus movement and selection are separate: Space is what selects, as the Space and Enter case shows.

LetterSearchWrapsAroundAndIgnoresLettersWithNoMatch starts on Cherry at 2. It types 'a' and expects the search to wrap to Apple at 0. Typing 'z' leaves the focus at 0. Typing 'C' moves the focus back to 2.

DeleteAfterRemoveAtReportsTheNewIndexWithTheOldReference covers the deletion case described above. It also asserts that the clicked row is not selected, the same as the original delete test.

Each of these expectations follows the way the existing cases describe the control. The wrapping letter search is an inference from "the search starts after the focus row". The clamping at the list ends is the usual behaviour that the Up and Down handling probably has. If the control disagrees, the new cases should fail and surface that, which is their purpose.

I considered folding the new checks into the existing cases, for example appending more clicks to ClickOnTheSelectedRowClearsItAndAThirdClickSelectsItAgain. That would make its exact log comparison longer and harder to read. It would also tie unrelated failures together. Separate cases, each with a fresh log, are easier to read and to diagnose.

Nothing outside the test class changes. The List, Rows, Call and Click helpers keep their signatures and behaviour. Every existing assertion keeps its expected values, apart from the SimpleLine check gaining rows 6 and 7 and the SelectionModes checks counting rows from the list instead of from a literal 3.

@@ -4,7 +4,8 @@
  * two-column list whose event handlers append to log, so tests compare log with the exact order in
  * which SelectedIndexChanged, RowClicked, RowDoubleClicked and DeleteItem are raised. Rows reads
  * the row controls back out of the list's first child control, and Click sends one of them a left
- * mouse down and up. xUnit makes a new instance for each test, so each starts with an empty log.
+ * mouse down and up, RightClick the same with the right button, and Selection reads back which
+ * rows are selected. xUnit makes a new instance for each test, so each starts with an empty log.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
         Call(row, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
     }
 
+    static void RightClick(Control row, int x = 20, int y = 5)
+    {
+        Call(row, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
+        Call(row, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
+    }
+
+    /// <summary>
+    /// Whether each row is selected, in row order, so a test can compare the whole pattern at once.
+    /// </summary>
+    static bool[] Selection(SelListBox list) => Enumerable.Range(0, list.Items.Count).Select(list.GetSelected).ToArray();
+
     [Fact]
     public void ItemsAddShowsRowsBelowTheHeaderInTheirColumns()
     {
@@ -136,18 +148,41 @@
     }
 
     [Fact]
+    public void ClickOnAnotherRowMovesTheSelectionToIt()
+    {
+        var list = List("Apple", "Banana", "Cherry");
+        Click(Rows(list)[0]);
+        Click(Rows(list)[2]);
+        // Moving from row 0 to row 2 raises a single SelectedIndexChanged, with no separate one for
+        // clearing row 0; row 0's click carries no reference and row 2's carries 12.
+        Assert.Equal(new[] { "changed 0", "click 0 -1", "changed 2", "click 2 12" }, log);
+        Assert.Equal(2, list.SelectedIndex);
+        Assert.Equal(new[] { false, false, true }, Selection(list));
+    }
+
+    [Fact]
+    public void RightClickNeitherSelectsNorRaisesAnything()
+    {
+        var list = List("Apple", "Banana");
+        RightClick(Rows(list)[0]);
+        Assert.Empty(log);
+        Assert.Equal(-1, list.SelectedIndex);
+        Assert.Equal(new[] { false, false }, Selection(list));
+    }
+
+    [Fact]
     public void SelectionModesDecideWhatStaysSelected()
     {
         var list = List("Apple", "Banana", "Cherry");
         list.SetSelected(0, true);
         list.SetSelected(2, true);
         // In the default mode, selecting row 2 drops row 0; MultiExtended then keeps both.
-        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(list.GetSelected));
+        Assert.Equal(new[] { false, false, true }, Selection(list));
         list.SelectionMode = SelectionMode.MultiExtended;
         list.SetSelected(0, true);
-        Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(list.GetSelected));
+        Assert.Equal(new[] { true, false, true }, Selection(list));
         Click(Rows(list)[1]);   // without Control a click selects only its row
-        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(list.GetSelected));
+        Assert.Equal(new[] { false, true, false }, Selection(list));
     }
 
     [Fact]
@@ -168,6 +203,38 @@
     }
 
     [Fact]
+    public void UpAndDownStopAtTheEndsOfTheList()
+    {
+        var list = List("Apple", "Banana", "Cherry");
+        list.SetFocusToRow(0);
+        list.Key(Keys.Up);   // already at the first row
+        Assert.Equal(0, list.FocusIndex);
+        list.SetFocusToRow(2);
+        list.Key(Keys.Down);
+        list.Key(Keys.Down);   // already at the last row
+        Assert.Equal(2, list.FocusIndex);
+        Assert.True(Rows(list)[2].HasFocus && !Rows(list)[0].HasFocus);
+        // Moving the focus selects nothing and raises nothing; only Space selects.
+        Assert.Empty(log);
+        Assert.Equal(new[] { false, false, false }, Selection(list));
+    }
+
+    [Fact]
+    public void LetterSearchWrapsAroundAndIgnoresLettersWithNoMatch()
+    {
+        var list = List("Apple", "Banana", "Cherry");
+        list.SetFocusToRow(2);
+        list.Char('a');   // no row after Cherry, so the search wraps round to Apple
+        Assert.Equal(0, list.FocusIndex);
+        list.Char('z');   // no row starts with z, so the focus stays put
+        Assert.Equal(0, list.FocusIndex);
+        list.Char('C');
+        Assert.Equal(2, list.FocusIndex);
+        Assert.True(Rows(list)[2].HasFocus && !Rows(list)[0].HasFocus);
+        Assert.Empty(log);
+    }
+
+    [Fact]
     public void SpaceSelectsTheFocusRowAndEnterOnItRaisesRowDoubleClicked()
     {
         var list = List("Apple", "Banana");
@@ -188,8 +255,7 @@
     {
         var list = List("Apple", "Banana");
         SelListRow row = Rows(list)[1];
-        Call(row, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 20, 5, 0));
-        Call(row, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 20, 5, 0));   // a right click first
+        RightClick(row);   // a right click first
         Click(row, row.Width - 20, row.Height / 2);
         list.SetFocusToRow(1);
         list.Key(Keys.Delete);
@@ -199,6 +265,22 @@
         // raise DeleteItem for row 1 without selecting it, and row 0, having no delete button,
         // raises nothing.
         Assert.Equal(new[] { "delete 1 11", "delete 1 11" }, log);
+        Assert.False(row.Selected);
+    }
+
+    [Fact]
+    public void DeleteAfterRemoveAtReportsTheNewIndexWithTheOldReference()
+    {
+        var list = List("Apple", "Banana", "Cherry");
+        list.Items.RemoveAt(0);
+        SelListRow row = Rows(list)[0];   // Banana, still the row with the delete button
+        Click(row, row.Width - 20, row.Height / 2);
+        list.SetFocusToRow(0);
+        list.Key(Keys.Delete);
+        list.SetFocusToRow(1);
+        list.Key(Keys.Delete);   // Cherry has no delete button, nothing raised
+        // Banana now sits at index 0 but keeps its reference 11, for the button and the key alike.
+        Assert.Equal(new[] { "delete 0 11", "delete 0 11" }, log);
         Assert.False(row.Selected);
     }
 
@@ -256,26 +338,32 @@
         int h = list.RowHeight, header = list.HeaderHeight;
         // For n rows the height is n*(h-1) + 2*(n-1) + 1 + header, so 2 rows add 2 and 5 rows add
         // 8; MinimumRowCount 5 raises n above the two items, and PreferredRowCount 3 then brings n
-        // to 3 though the minimum is still 5.
+        // to 3 though the minimum is still 5; PreferredRowCount 4 asks for more rows than the two
+        // items and gets 4, adding 6.
         Assert.Equal(2 * (h - 1) + 2 + 1 + header, list.GetPreferredHeight());
         list.MinimumRowCount = 5;
         Assert.Equal(5 * (h - 1) + 8 + 1 + header, list.GetPreferredHeight());
         list.PreferredRowCount = 3;
         Assert.Equal(3 * (h - 1) + 4 + 1 + header, list.GetPreferredHeight());
-    }
-
-    [Fact]
-    public void SimpleLineDrawsItsColourAndThickness()
-    {
-        var line = new SimpleLine { Size = new Size(20, 8), LineColor = Color.Red, LineThickness = 4 };
+        list.PreferredRowCount = 4;
+        Assert.Equal(4 * (h - 1) + 6 + 1 + header, list.GetPreferredHeight());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void SimpleLineDrawsItsColourAndThickness(int thickness)
+    {
+        var line = new SimpleLine { Size = new Size(20, 8), LineColor = Color.Red, LineThickness = thickness };
         using (var bmp = new Bitmap(20, 8))
         using (Graphics g = Graphics.FromImage(bmp))
         {
             g.Clear(Color.White);
             Call(line, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 20, 8)));
-            // With thickness 4, at x = 10 the first four pixel rows from the top should be red,
-            // and rows 4 and 5 should not.
-            Assert.Equal(new[] { true, true, true, true, false, false }, Enumerable.Range(0, 6).Select(y => bmp.GetPixel(10, y).ToArgb() == Color.Red.ToArgb()));
+            // At x = 10 the first thickness pixel rows from the top should be red and every row
+            // below them should not: with thickness 4, rows 0 to 3 are red and rows 4 to 7 are not.
+            Assert.Equal(Enumerable.Range(0, 8).Select(y => y < thickness), Enumerable.Range(0, 8).Select(y => bmp.GetPixel(10, y).ToArgb() == Color.Red.ToArgb()));
         }
     }
 }
